The cross-promotion icons can be written but never read. Each icon's url and name are saved under their own index, but nothing reads them back, so code that wants the stored icons has to rebuild the key strings itself. Nothing says how many icons are stored either. When a later download brings fewer icons than an earlier one, the extra entries from the old list stay in PlayerPrefs and look valid. The database should be able to read an icon's url and name by index and report how many complete icons are stored. It should also be able to drop entries left over from a longer earlier list.

Today the class handles the cross-promotion icons only in one direction. `SaveUrlIconCrossPromotion` and `SaveNameIconCrossPromotion` each call `PlayerPrefs.SetString` with the base key plus the index, so index 2 becomes "UrlIconCrossPromotion2". There is no matching load method for either value, and nothing records how many indices were written. Every other value in the class has a load and save pair, so this is the one place where the class fails at its job of being the single owner of these keys.

From what I know of the program, the downloader calls these save methods with `i` as the index, probably in a loop from 0 over the downloaded lists. It then stamps the time with `SaveTimeCrossPromotion`. Any code that wants to show the icons later has to know the key format, which is private to this class. It also has to guess how far to read. That is the gap I want to close.

There is a second, quieter problem. Suppose one download stores three icons, at indices 0, 1 and 2, and a later one stores two. The later run overwrites indices 0 and 1, but "UrlIconCrossPromotion2" and "NameIconCrossPromotion2" keep the old values. Anything that walks the indices until it finds a missing key will see three icons, the last one stale. With only the present save methods there is no way to tell that entry apart from a fresh one.

First I pull the key building into two private helpers, one for url keys and one for name keys. Each returns the base constant plus the index, exactly as the save methods build it now. The comment that explains the "UrlIconCrossPromotion2" example moves to the url helper, because the save method no longer builds the key itself. The helpers are private, so no caller sees them, and the stored keys are the same strings as before. Saved data from earlier runs is read back unchanged.

Next come the two loads, one for the url and one for the name at a given index. The file's convention is that missing keys load as 0, false or a zero time. For strings I do not want to rely on the value of a default literal. So each load first asks `PlayerPrefs.HasKey` and returns null when the key is absent, and otherwise returns `PlayerPrefs.GetString`. Null makes a missing icon clearly different from one that was saved with an odd value. I update the header comment so the list of missing-key results includes null for icon urls and names.

For the count I add a method that starts at 0 and counts up while both the url key and the name key exist at the current index. It stops at the first index where either is missing. Requiring both means an entry with only a url, for example from a run that stopped between the two saves, does not count as an icon. Counting only up to the first gap fits how the downloader probably writes, in one pass from 0 upward.

For the leftovers I add a delete method that takes the first index to remove. From there it deletes both keys with `PlayerPrefs.DeleteKey` and moves on while either key still exists. The condition is "either" rather than "both", so half-written entries are cleaned up too. I clamp the start with `Math.Max` against 0, because a negative index would build keys like "UrlIconCrossPromotion-1" that nothing ever writes. `Math` comes from `System`, which the file already imports. Like every other save method here, it changes PlayerPrefs only, and its comment says that `SaveToDisk` is still needed to make it stick.

I considered keeping a stored count key updated by the save methods. That would add a new persisted value that older saved data lacks, and it could drift from the real keys if a save was interrupted. Working from `HasKey` on the existing keys uses only what is already on disk and stays correct for data written by earlier versions. I also considered clearing the old list inside the save methods, but they get one index at a time and cannot know where the new list ends. The caller that knows the new length should decide where deletion starts.

Some edge cases. A delete from an index past the end finds no keys and does nothing. The delete stops at the first index where neither key exists, so entries beyond such a gap remain. That matches the counting rule, which would not reach them either. `LoadPrevIconCrossPromotion` is untouched and can still hold an index beyond the new count. Whoever rotates icons should check it against the count, and that still has to be looked at in the rotation code. The existing loads and saves keep their results, including `LoadTimeCrossPromotion` throwing on a non-numeric string, since this task is not about that.

Take the example with values. After saves of three icons and then two, the present code leaves "UrlIconCrossPromotion2" in place, and a reader has no way to know it is stale. With the new lines, a caller that saves two icons and then deletes from index 2 removes "UrlIconCrossPromotion2" and "NameIconCrossPromotion2". The count becomes 2, and the url load for index 2 returns null. A second example: with nothing stored, the count is 0 and the name load for index 0 returns null, where today there is nothing to call at all.

A test should pin down several things. A saved url and name come back through the new loads for the same index. An unsaved index gives null. The count stops at the first index missing either value. A delete from n leaves indices below n intact and removes everything from n up to the first gap. It should also check that the save methods still write under "UrlIconCrossPromotion" plus the index, so stored keys from existing installs keep working. Existing callers, such as the downloader's saves and the highscore and connection methods, compile and behave exactly as before.

@@ -2,7 +2,9 @@
  * Reads and writes the game's persistent values through Unity PlayerPrefs, one key per value.
  * Booleans are stored as 1 or 0, and the download time as a string of ticks. The Save methods only
  * change PlayerPrefs; SaveToDisk calls PlayerPrefs.Save to write them out. Missing keys load as 0,
- * false or a time of zero.
+ * false or a time of zero, and missing cross-promotion icon urls and names load as null.
+ * Icon urls and names are kept one key per index; the stored icons are the indices from 0 up to the
+ * first one missing a url or a name.
  */
 using System;
 using UnityEngine;
@@ -22,6 +24,15 @@
   private const string urlIconCrossPromotionKey = "UrlIconCrossPromotion";
   private const string nameIconCrossPromotionKey = "NameIconCrossPromotion";
   private const string prevIconCrossPromotionKey = "PrevIconCrossPromotion";
+
+  private static string UrlIconKey(int index) {
+    // The index is appended to the key, so index 2 is stored under "UrlIconCrossPromotion2".
+    return urlIconCrossPromotionKey + index;
+  }
+
+  private static string NameIconKey(int index) {
+    return nameIconCrossPromotionKey + index;
+  }
 
   /// <summary>
   /// Flushes pending PlayerPrefs changes to storage; without it they can be lost if the app is
@@ -87,12 +98,50 @@
   }
 
   public static void SaveUrlIconCrossPromotion(int index, string url) {
-    // The index is appended to the key, so index 2 is stored under "UrlIconCrossPromotion2".
-    PlayerPrefs.SetString(urlIconCrossPromotionKey + index, url);
+    PlayerPrefs.SetString(UrlIconKey(index), url);
+  }
+
+  // Url saved at the index, or null if none was saved there
+  public static string LoadUrlIconCrossPromotion(int index) {
+    string key = UrlIconKey(index);
+    if (!PlayerPrefs.HasKey(key)) {
+      return null;
+    }
+    return PlayerPrefs.GetString(key);
   }
 
   public static void SaveNameIconCrossPromotion(int index, string name) {
-    PlayerPrefs.SetString(nameIconCrossPromotionKey + index, name);
+    PlayerPrefs.SetString(NameIconKey(index), name);
+  }
+
+  // Name saved at the index, or null if none was saved there
+  public static string LoadNameIconCrossPromotion(int index) {
+    string key = NameIconKey(index);
+    if (!PlayerPrefs.HasKey(key)) {
+      return null;
+    }
+    return PlayerPrefs.GetString(key);
+  }
+
+  // Number of icons saved from index 0 up to the first index missing a url or a name
+  public static int LoadIconCountCrossPromotion() {
+    int count = 0;
+    while (PlayerPrefs.HasKey(UrlIconKey(count)) && PlayerPrefs.HasKey(NameIconKey(count))) {
+      count++;
+    }
+    return count;
+  }
+
+  // Removes the url and name of every icon from the index up to the first index holding neither,
+  // so a shorter list saved after a longer one leaves no old entries behind. Like the Save
+  // methods it only changes PlayerPrefs; call SaveToDisk to write it out.
+  public static void DeleteIconsCrossPromotion(int fromIndex) {
+    int index = Math.Max(fromIndex, 0);
+    while (PlayerPrefs.HasKey(UrlIconKey(index)) || PlayerPrefs.HasKey(NameIconKey(index))) {
+      PlayerPrefs.DeleteKey(UrlIconKey(index));
+      PlayerPrefs.DeleteKey(NameIconKey(index));
+      index++;
+    }
   }
 
   public static int LoadPrevIconCrossPromotion() {
